A sub-entry row gives the view no way to tell whether the user has entered a value that differs from the device value, so unsent entries look like settled ones. Each row should offer that state for binding and keep it current as either side changes.

The row already holds both halves of the answer: what was entered, behind ValueToWrite, and what the device holds, in Value and ValueAsString. Nothing combines them. The ValueToWrite setter announces only its own name, the ValueAsString setter does the same, and Value is a plain auto-property that announces nothing. A view that wants to highlight an unsent entry would have to compare these itself and guess when to compare again.

I add a read-only HasPendingValue that compares ValueToWrite with Value. ValueToWrite falls back to Value when nothing was entered or when the entry equals the device text, so those cases come out as false without a second copy of that rule. Storing a flag in the setter would be weaker, because the answer also changes when the device side moves. For that reason all three setters announce the new property. Value needs a backing field for this; I do not make it announce its own name, since that is a separate behaviour nobody needs here.

Take a row with Value 5 and ValueAsString "5". Today, entering "7" raises ValueToWrite and nothing else. With the change HasPendingValue is also raised and reads true, and entering "5" again makes it false. If the device text then becomes "7" while "7" is still entered, the flag drops to false at once. Callers set Value by parsing ValueAsString, or to a selected entry, so an entry that is a number rather than text may only match once Value is assigned; the announcement in that setter covers this.

Equals is type-sensitive, so an Int32 2 and a UInt32 2 count as different; it still has to be checked that the bound editors hand back the same type that Value holds. A test should pin down a fresh row, a differing entry, a return to the device text, and a device update in each order, including the notifications.

@@ -44,6 +44,7 @@
       /// index.
       /// </summary>
       private string _valueAsString;
+      private object _value;
       private object _valueToWrite;
       /// <summary>
       /// Hides the base member so that Parent is typed as the owning item; Access and Update reach
@@ -71,6 +72,7 @@
               {
                   _valueToWrite = value;
                   OnPropertyChanged("ValueToWrite");
+                  OnPropertyChanged("HasPendingValue");
               }
           }
       }
@@ -88,7 +90,22 @@
       public string Name { get; set; }
 
       //---------------------------------------------------------------------
-      public System.Object Value { get; set; }
+      public System.Object Value
+      {
+          get { return _value; }
+          set
+          {
+              _value = value;
+              OnPropertyChanged("HasPendingValue");
+          }
+      }
+
+      //---------------------------------------------------------------------
+      /// <summary>
+      /// True while an entered value differs from the device value. ValueToWrite falls back to
+      /// Value when nothing was entered or the entry equals ValueAsString.
+      /// </summary>
+      public bool HasPendingValue { get { return !Equals(ValueToWrite, Value); } }
 
       //---------------------------------------------------------------------
       public bool IsEditable { get; set; }
@@ -121,6 +138,7 @@
               {
                   _valueAsString = value;
                   OnPropertyChanged("ValueAsString");
+                  OnPropertyChanged("HasPendingValue");
               }
           }
       }
